The wrapper keeps a dictionary of Tools instances keyed by identifier, but a host process has no way to create one or release one. The only export that takes an instance identifier ignores it: each call builds a new client and never disposes it, so every metadata query leaks one. Hosts should be able to create a Tools instance, get back an identifier that no other caller can receive, pass it to metadata queries, and release it when done. Hosts that pass an identifier they never obtained must get exactly the results they get today.

Today the class has two parts that never meet. One part is the identifier and dictionary machinery: `nextIdentifier`, `GetInstance`, `RemoveInstance` and the two locks. The other part is the exports: `ReleaseBuffer` and `GetFileMetadata`. No export stores anything in `instanceDictionary`. `GetFileMetadata` takes an `instanceRef` parameter, but its own comment says the value is never used for a lookup. Every call runs `new ToolsClient()`, and that client is simply dropped afterwards. `RemoveInstance` calls `Dispose` on dictionary entries, so `ToolsClient` is clearly disposable, and each query therefore leaves a client undisposed.

The obvious building block, `nextIdentifier`, cannot be used to fill the dictionary safely. Its summary already says so. It skips keys that are in use, but it neither reserves the key it returns nor advances `_identifier` past it. Take an empty dictionary with `_identifier` at 1. Two threads that each read `nextIdentifier` before either one stores an instance both get 1. The second `Add` would then throw, or an indexer assignment would overwrite the first entry. So the first thing I need is a single operation that picks a free key and stores the instance under it while both locks are held.

I add `AddInstance(ToolsClient)` next to the dictionary. It takes `identifierLock` first and then `dictionaryLock`, which is the order the comment in `nextIdentifier` requires. It skips any key that is zero or already in use, stores the instance, moves `_identifier` one past the stored key, and returns that key. On an empty dictionary with `_identifier` at 1, two calls now return 1 and then 2. With the old getter, reading twice without storing returns 1 both times. I leave `nextIdentifier` alone, because other code may read it by name. I only extend its summary to point at the reserving method.

I reserve zero on purpose. The export needs a value to write when creation fails, and zero is the natural "no instance" value for a native host. `_identifier` is a `UInt32` in an unchecked context, so after 4294967295 it wraps to 0. The `_identifier == 0` test in the loop means zero is never handed out, even after a wrap. `nextIdentifier` does not skip zero, so after a wrap it could still report 0. That matches what it returns today, and it no longer matters for storing. Passing a null client to `AddInstance` would leave an entry that `RemoveInstance` later fails on, so the method rejects null with `ArgumentNullException`.

For the host side I add an "Instance management" section before the buffer section, with two exports that follow the existing pattern: private static methods that return `bool`. `CreateInstance(UInt32* instanceRef)` builds a client, stores it through `AddInstance`, and writes the key through the pointer. If anything throws, it writes 0 and returns false. It first checks whether the pointer is null and returns false if so. Otherwise a write through a null pointer would throw, and the catch block would write through the same pointer again and let an exception escape to the native caller. Doing the check first also means no instance is stored that the host could never learn about.

`ReleaseInstance(UInt32 instanceRef)` is the host-facing release. `RemoveInstance` returns `void` and quietly ignores unknown keys. I keep that signature because other code may call it. The export still has to tell the host whether anything was released. It therefore takes `dictionaryLock`, checks `ContainsKey`, and calls `RemoveInstance` while still holding the lock. C# `lock` uses a reentrant monitor, so `RemoveInstance` can take the same lock again without deadlocking, and no other thread can remove the key between the check and the removal. An unknown or already released identifier returns false.

`RemoveInstance` disposes before it removes. If `Dispose` throws, the entry stays in the dictionary. The export catches that and returns false, so the host can try again.

`GetFileMetadata` now actually uses its parameter. It calls `GetInstance(instanceRef)`. If that returns a client, the call runs on the stored instance and leaves it alive. If it returns null, the call builds a temporary client exactly as before and disposes it in a `finally` block. The case where nothing is found is what keeps current hosts working. Anything that passes 0 or some arbitrary number it never obtained from `CreateInstance` still gets a fresh client and the same output and return value as today. The one difference is that the client no longer leaks.

I keep the `new ToolsClient()` call outside the `try` on purpose. Today an exception from the constructor propagates to the caller and never reaches the catch that writes an error string. Moving the constructor inside the `try` would quietly turn such a failure into a `false` return with a message. That is a behaviour change the task does not ask for.

The `finally` only disposes when the instance is temporary. It also swallows any exception from `Dispose`, in the same bare-catch style as `ReleaseBuffer`, so a cleanup failure cannot replace a result the host is already expecting. The `return false` inside the existing catch still runs the `finally` block, so the temporary client is disposed on the error path as well. The comment that said `instanceRef` is never used for a lookup becomes false, so I replace it. I also extend the summary to describe both paths.

One edge case I document rather than solve is a host that releases an instance while a metadata call on it is still running. Holding `dictionaryLock` for the whole of `GetFileVersionInfo` would block that. It would also serialise every query across all instances and hold the dictionary lock during file I/O, which is worse than stating the rule. The new comment in `GetFileMetadata` says the host must not release an instance that is still in use.

Two examples show the difference. Suppose `GetFileMetadata` is called with `instanceRef` 7 and no instance is stored. The current code builds a client, writes the version string, returns `retval`, and leaves the client undisposed. The new code does the same and then disposes the client. Now suppose a host calls `CreateInstance` on an empty dictionary with `_identifier` at 1. It gets 1 written through the pointer and a true return. A query with `instanceRef` 1 then uses that stored client, and a later `ReleaseInstance(1)` disposes it and returns true. A second `ReleaseInstance(1)` returns false.

Tests should cover several things. Parallel `AddInstance` calls must return distinct non-zero keys. After a wrap, `AddInstance` must skip zero. `CreateInstance` with a null pointer must return false and leave the dictionary unchanged. `ReleaseInstance` must return true once and false on the second call. `GetFileMetadata` with an unknown key must produce the same string and result as today, and with a stored key it must leave that instance in the dictionary afterwards. The existing reflection-based tests still find the same type, `GetInstance` and `RemoveInstance` keep their signatures, and the dynamic host loading keeps working because no existing member is renamed.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Skips identifiers already in use, so it returns a free key but does not reserve or
         /// advance it; two callers that read it before either stores an instance can get the same
-        /// value.
+        /// value. Use AddInstance to pick and store a key in one step.
         /// </summary>
         public static UInt32 nextIdentifier
         {
@@ -52,6 +52,32 @@
         // hashtable works nicely for this.
         protected static Dictionary<UInt32, ToolsClient> instanceDictionary = new Dictionary<UInt32, ToolsClient>();
 
+        /// <summary>
+        /// Stores a Tools instance under a newly reserved identifier and returns that identifier.
+        /// The key is picked and stored while both locks are held, so concurrent callers never
+        /// receive the same identifier. Zero is never handed out, so a host can treat it as "no
+        /// instance".
+        /// </summary>
+        /// <param name="instance">The ToolsClient to store.</param>
+        /// <returns>The identifier under which the instance was stored.</returns>
+        public static UInt32 AddInstance(ToolsClient instance)
+        {
+            if (instance == null) throw new ArgumentNullException("instance");
+            lock (identifierLock)
+            {
+                // Same lock order as nextIdentifier: identifierLock first, then dictionaryLock.
+                lock (dictionaryLock)
+                {
+                    while (_identifier == 0 || instanceDictionary.ContainsKey(_identifier)) _identifier++;
+                    UInt32 key = _identifier;
+                    instanceDictionary.Add(key, instance);
+                    // Move past the key just stored so the next search starts at a fresh value.
+                    _identifier++;
+                    return key;
+                }
+            }
+        }
+
         /**
          * Use this method to find the instance object that the various subroutines act on.
          * Since the DALRIVOTools prefix identifies class functions we name the methods that are specific to the instances of the class
@@ -92,6 +118,52 @@
         #region Exports
 
         //-----------------------------------------------------------------------------
+        //  Instance management
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a Tools instance, stores it and writes its identifier to *instanceRef. On
+        /// failure *instanceRef is set to 0, which never names an instance.
+        /// </summary>
+        unsafe private static bool CreateInstance(UInt32* instanceRef)
+        {
+            // Nothing is created when there is nowhere to report the identifier.
+            if (instanceRef == null) return false;
+            try
+            {
+                *instanceRef = AddInstance(new ToolsClient());
+            }
+            catch
+            {
+                *instanceRef = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases an instance made by CreateInstance. Returns false when the identifier is
+        /// unknown or already released, or when disposing the instance fails.
+        /// </summary>
+        private static bool ReleaseInstance(UInt32 instanceRef)
+        {
+            try
+            {
+                lock (dictionaryLock)
+                {
+                    // The lock is reentrant, so RemoveInstance can take it again; holding it here
+                    // keeps the check and the removal together.
+                    if (instanceDictionary.ContainsKey(instanceRef) == false) return false;
+                    RemoveInstance(instanceRef);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        //-----------------------------------------------------------------------------
         //  Buffer management
         //-----------------------------------------------------------------------------
         unsafe private static bool ReleaseBuffer(void* ToBeReleased)
@@ -113,12 +185,18 @@
         /// <summary>
         /// Returns the field as an ANSI HGlobal string in *OutputPointer, which the host must free
         /// through ReleaseBuffer. The pointer is written on success and on failure, where it holds
-        /// an error message.
+        /// an error message. When instanceRef names an instance made by CreateInstance that
+        /// instance is used; any other value falls back to a temporary instance that is disposed
+        /// before the call returns.
         /// </summary>
         unsafe private static bool GetFileMetadata(char* fileName, int infoType, byte** OutputPointer, UInt32 instanceRef)
         {
-            // A fresh instance is created for each call; instanceRef is not used to look one up.
-            ToolsClient inst = new ToolsClient();
+            // Look up the host's instance; an unknown key, including 0, gets a temporary one so
+            // hosts that never created an instance keep working. The host must not release an
+            // instance while a call on it is still running.
+            ToolsClient inst = GetInstance(instanceRef);
+            bool temporary = (inst == null);
+            if (temporary) inst = new ToolsClient();
             bool retval = false;
             try
             {
@@ -135,6 +213,21 @@
                 *OutputPointer = (byte*)Marshal.StringToHGlobalAnsi(errString);
                 return false;
             }
+            finally
+            {
+                // Only the temporary instance belongs to this call; stored ones live until
+                // ReleaseInstance.
+                if (temporary)
+                {
+                    try
+                    {
+                        inst.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
             return retval;
         }
         #endregion
